While the shop list can scroll, the view redoes its full arrow check every frame, even when the list is standing still. It reads the list position twice and queries both arrow objects, though nothing can have changed since the previous frame. Players mostly look at a resting list, so this is steady per-frame waste. A resting list should cost close to nothing, and the arrows should still appear and disappear at the same list positions, including after a category switch. It is acceptable that an arrow toggled by other code is only corrected once the list moves again.

Update does nothing until `_scrollArrow` is true, but from then on it does all of its work on every frame. It fetches `_shopListView.transform.localPosition` into `pullLeft` for the left arrow, then fetches the same property again for the right arrow. Whichever branches it takes, it also asks each button for `activeSelf`. These are all calls from script into the engine, and Update repeats them whether or not the list has moved.

The existing guard only avoids redundant `SetActive` calls; the work needed to find out that nothing has to happen is still paid in full. Both decisions depend on two numbers only: the list's local x and `_rightFix`. The comment on `_rightFix` says that Init resets and shifts it, so between rebuilds x is the only input that varies. If x equals the value handled on the last checked frame, both answers are already known and the arrows can be left alone.

I therefore remember the last handled x in `_lastListX` and return early when the current x is equal to it. A resting frame then costs one position read and one float comparison. When x differs, I store it and evaluate both arrows from that single reading. The comparison is deliberately exact, with no tolerance: a small tolerance could swallow a slow drift across a limit and leave an arrow wrong, whereas an exact test at worst does the full check once more than needed.

I considered comparing the wanted arrow states with two remembered booleans instead. That would also save the `activeSelf` queries while the list is being dragged, but it adds two more pieces of state that must agree with the real objects whenever Init switches the buttons off. Keeping `activeSelf` as the authority on a moving frame is safer, and a moving list is the rarer situation. The two toggles have the same shape, so a small private helper, `SetArrowActive`, takes the button and the wanted state and keeps the rule that `SetActive` runs only on a real difference.

The remembered value must not survive a rebuild. Init switches both arrows off and puts `_rightFix` back to -40, and the new category may well come to rest at the same x as the old one. With a stale `_lastListX`, Update would take the early return and never apply the new limit. Init therefore sets it to `float.NaN`, which is also its initial value. NaN compares unequal to everything, so the first active frame after each rebuild always runs the full check. A sentinel such as 0 would not do, because 0 is an ordinary list position.

Take five panels: one beyond the fourth, so `_rightFix` is -125. With the list resting at x = -60, the present lines find -60 below -40 and want the left arrow on, then find -60 not below -125 and want the right arrow on; every further frame repeats both position reads and both `activeSelf` queries for the same answer. Under the new lines the first frame at -60 gives the same two results, and each later frame stops at the equality test. If the list moves to -130, the value differs, the left arrow stays on and the right one is switched off, as it is now.

The limits themselves need care. Today the left arrow is hidden at exactly -40 and the right arrow is shown at exactly `_rightFix`, so the new conditions are `listX < -40` and `listX >= _rightFix`. One thing does differ: if some other code toggled an arrow while the list rests, the present lines would correct it on the next frame, and the new ones wait until the list moves. I accept that, since the buttons are private fields here and probably nothing else drives them.

Callers are unaffected: the sort button calls Init with its sort type and the item button uses `GetShopDetail`, and neither signature changes. The comments on Update and at the top have to say that the arrows are rechecked only after movement. A test should pin both arrows just either side of and exactly on each limit, and should call Init twice with the list at the same x to show that the first active frame after a rebuild is not skipped.

@@ -5,7 +5,7 @@
  * three group buttons (SetShopButton). It then creates one panel per matching entry from
  * ShopViewManager's payment or shop list, 85 units apart. It stores how far the list may scroll in
  * _rightFix and turns on _scrollArrow when more than three panels exist. From then on Update reads
- * the list's local x each frame to show or hide the left and right arrows.
+ * the list's local x each frame and rechecks the left and right arrows only when it has moved.
  */
 using UnityEngine;
 namespace ViewLogic
@@ -48,6 +48,11 @@
 		/// the shift would pile up.
 		/// </summary>
 		private float _rightFix = -40;
+		/// <summary>
+		/// Local x of the list that Update last handled. NaN equals no position, so it forces a full
+		/// arrow check on the next active frame.
+		/// </summary>
+		private float _lastListX = float.NaN;
 
 		public GameObject GetShopDetail()
 		{
@@ -65,33 +70,33 @@
 		}
 
 		/// <summary>
-		/// Runs every frame but does nothing until Init has enabled _scrollArrow. Each arrow is
-		/// toggled only when its state differs, so SetActive is not called again every frame.
+		/// Runs every frame but does nothing until Init has enabled _scrollArrow. While the list
+		/// rests at the x handled last, it stops after one position read; the arrows are checked
+		/// again only when the list has moved.
 		/// </summary>
 		void Update()
 		{
 			if (_scrollArrow) {
-				Vector3 pullLeft = _shopListView.transform.localPosition;
+				float listX = _shopListView.transform.localPosition.x;
+				// Exact comparison on purpose: a tolerance could hide a slow move across a limit.
+				if (listX == _lastListX) {
+					return;
+				}
+				_lastListX = listX;
 				//左
-				if (pullLeft.x < -40) {
-					if (_leftButton.activeSelf == false) {
-						_leftButton.SetActive (true);
-					}
-				} else {
-					if (_leftButton.activeSelf) {
-						_leftButton.SetActive (false);
-					}
-				}
+				SetArrowActive (_leftButton, listX < -40);
 				//右
-				if (_shopListView.transform.localPosition.x < _rightFix) {
-					if (_rightButton.activeSelf) {
-						_rightButton.SetActive (false);
-					}
-				} else {
-					if (_rightButton.activeSelf == false) {
-						_rightButton.SetActive (true);
-					}
-				}
+				SetArrowActive (_rightButton, listX >= _rightFix);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides one arrow, calling SetActive only when its state differs.
+		/// </summary>
+		private void SetArrowActive(GameObject arrow, bool show)
+		{
+			if (arrow.activeSelf != show) {
+				arrow.SetActive (show);
 			}
 		}
 
@@ -106,6 +111,8 @@
 			// Arrow state is cleared first so a threshold or arrow left over from the previous
 			// category cannot carry into this one.
 			_scrollArrow = false;
+			// The new list may rest at the same x as the old one, so the handled x is forgotten.
+			_lastListX = float.NaN;
 			_rightFix = -40;
 			_leftButton.SetActive (false);
 			_rightButton.SetActive (false);
